When unpacking a client update fails or is cancelled partway, the install folder is left with some files from the new release and some from the old one, and such a client may no longer start. An update should either go through completely or leave the previous files in place, with files the release newly brought removed again. The caller should still get the original error, and progress should say that the old files are back. If an old file cannot be put back, the error should name it. Leftover empty folders are acceptable.

The packages are downloaded to a temporary folder and every one is checked before any is unpacked, so a bad download never reaches the install folder. After that the protection ends. Each zip entry goes straight to its final place through `entry.ExtractToFile(destinationPath, true)`, which overwrites the old file, and nothing keeps the old content. The `finally` block only deletes the temporary folder, so whatever has been written by then stays.

Several things can stop the loop halfway. A file of the running client may be in use, the disk may fill up, or `ThrowIfCancellationRequested` may fire between two entries. In each case the exception leaves the method while the target folder holds a mixture of two releases. For a client made of assemblies that expect each other's version, that is worse than having no update at all.

Take two packages, `client-1.zip` with `app.dll` and a brand new `extra.dll`, and `client-2.zip` with `app.exe`, which is in use. Under the present lines `app.dll` is overwritten, `extra.dll` appears, and then the extraction of `app.exe` throws. The folder ends up with the new `app.dll`, the new `extra.dll` and the old `app.exe`, and the old `app.dll` is gone for good.

I want an undo record. Before each entry is written, the file it replaces is copied into a backup folder, and the pair of destination and backup path is pushed onto a stack. A destination that does not exist yet gets a null backup path, which means that undoing it is a deletion. On failure the stack is popped until it is empty, and the exception then travels on as before.

The obvious alternative is to unpack everything into a staging folder and move the files over at the end. That keeps a damaged archive or an early cancellation away from the install folder, but the final move can still hit a file in use after others have been replaced, so it needs the same undo record anyway. Since the record alone covers all of these cases, I leave staging out and avoid writing every new file twice.

The file in use deserves care, because it is the most likely cause of failure. If I recorded it and then failed to overwrite it, the undo would try to write to that same locked file and fail as well, reporting damage that never happened. So `BackUpFile` first opens the existing file for writing with `FileShare.None` and closes it again. If that throws, nothing has been pushed and the old file is untouched. A write-protected file is caught at the same point, which also keeps read-only copies out of the backup folder, where they could hinder the cleanup.

With the example above, the stack holds `app.dll` with backup `0` and `extra.dll` with no backup when opening `app.exe` throws. The undo deletes `extra.dll`, copies the old `app.dll` back, and the caller receives the exception from opening `app.exe`. The folder has its old files again.

Two packages may carry the same path, since they are unpacked in list order and later ones overwrite earlier ones. Say `config.json` holds A, the first package writes B and the second writes C. Backup `0` holds A and a later backup holds B. Popping the stack restores B first and then A, so the result is right without any lookup by path. That also spares me a decision about whether paths compare with or without regard to case.

The undo hangs on the existing `try` as a `catch` with the filter `changes.Count > 0`. A failure during download or checking, when nothing in the install folder has been touched, passes through exactly as it does now. The archive is declared with `using` inside the loop, so it is closed before the handler runs. The handler takes no cancellation token, because a cancelled update is precisely when the undo has to finish.

One stubborn file must not stop the rest from being restored. `RestoreOldFiles` therefore catches `IOException` and `UnauthorizedAccessException` per file, collects the path and goes on. If any paths were collected, it throws an `IOException` naming them, with the original failure as inner exception. That is the only case where the caller sees a different exception, and it seems justified, because the folder really is mixed then and the user has to know which files are affected. When everything is restored, a progress report in the `Extract` phase says so, and `throw;` passes on the original error.

The backups need a place where they cannot collide with a package name, so the temporary folder gets two subfolders, `packages` and `backup`. The download target, the check and the opening of the archive all have to point at the first one. The `finally` block still removes the whole temporary folder, so it needs no change. Backups are named after the stack count, which is unique during unpacking because entries are only pushed at that stage.

There are costs I accept. Replaced files need temporary space for their old copies until the method ends, and each of them is read once more. Folders created for new files stay behind empty after an undo, which harms nothing. A process that is killed outright still leaves a mixture, because no handler runs. `ClientUpdateService` awaits this method, and its signature stays as it is, so that call needs no change; how it reacts to a failed package update still has to be checked, but it now starts from a consistent folder.

A test should build two small zips, hold one target file open, and assert that the old contents are back, that files new to the release are gone, and that the original exception arrives. A second one should put the same path in both packages and fail afterwards, to pin down the reverse order. A third should cancel between entries, and a fourth should run through successfully and find only the new contents.

@@ -23,6 +23,9 @@
     private const string PackageFolder = "updates";
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
+    /// <summary>A file written while unpacking; the backup path is null when the file is new.</summary>
+    private sealed record FileChange(string DestinationPath, string? BackupPath);
+
     /// <summary>Null when the server holds no package list or the list is empty.</summary>
     public static async Task<ClientUpdatePackageManifest?> TryDownloadManifestAsync(
         AsyncFtpClient client,
@@ -41,7 +44,8 @@
     /// <summary>
     /// Downloads every package in parallel (ClientUpdateService's file download), checks its size
     /// and SHA-256, then unpacks the packages in list order into the target folder, overwriting
-    /// older files. Throws on any failure.
+    /// older files. Throws on any failure or cancellation; the files written until then are taken
+    /// back first, so the target folder holds its old files again.
     /// </summary>
     public static async Task DownloadAndExtractPackagesAsync(
         Func<AsyncFtpClient> clientFactory,
@@ -54,7 +58,11 @@
     {
         IReadOnlyList<ManifestFileEntry> packages = manifest.Packages;
         string tempDirectory = Path.Combine(Path.GetTempPath(), $"lp_update_{Guid.NewGuid():N}");
-        Directory.CreateDirectory(tempDirectory);
+        string packageDirectory = Path.Combine(tempDirectory, "packages");
+        string backupDirectory = Path.Combine(tempDirectory, "backup");
+        Directory.CreateDirectory(packageDirectory);
+        Directory.CreateDirectory(backupDirectory);
+        Stack<FileChange> changes = new();
 
         try
         {
@@ -63,7 +71,7 @@
                 packages
                     .Select(package => new ClientUpdateService.RemoteClientFile($"{remoteRoot}/{PackageFolder}/{package.Path}", package.Path, package.Size))
                     .ToList(),
-                tempDirectory,
+                packageDirectory,
                 Math.Clamp(maxParallel, 1, packages.Count),
                 progress,
                 cancellationToken);
@@ -71,7 +79,7 @@
             // Every package is checked before any is unpacked.
             foreach (ManifestFileEntry package in packages)
             {
-                string localPath = Path.Combine(tempDirectory, package.Path);
+                string localPath = Path.Combine(packageDirectory, package.Path);
                 if (!File.Exists(localPath) || new FileInfo(localPath).Length != package.Size)
                     throw new InvalidDataException($"Update-Paket unvollstaendig: {package.Path}");
                 string hash = await HashService.ComputeSha256Async(localPath, cancellationToken);
@@ -90,7 +98,7 @@
                     TotalFiles = packages.Count,
                 });
 
-                using ZipArchive archive = ZipFile.OpenRead(Path.Combine(tempDirectory, packages[index].Path));
+                using ZipArchive archive = ZipFile.OpenRead(Path.Combine(packageDirectory, packages[index].Path));
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -99,6 +107,8 @@
 
                     string destinationPath = ManifestService.CombineWithinRoot(targetDirectory, entry.FullName);
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
+                    // Recorded before writing, so that a half-written file is taken back as well.
+                    changes.Push(BackUpFile(destinationPath, Path.Combine(backupDirectory, $"{changes.Count}")));
                     entry.ExtractToFile(destinationPath, true);
                 }
             }
@@ -111,9 +121,63 @@
                 TotalFiles = packages.Count,
             });
         }
+        catch (Exception exception) when (changes.Count > 0)
+        {
+            RestoreOldFiles(changes, exception);
+            progress?.Report(new SyncProgressReport
+            {
+                Phase = "Extract",
+                Message = "Update nicht abgeschlossen, alte Dateien wiederhergestellt.",
+                TotalFiles = packages.Count,
+            });
+            throw;
+        }
         finally
         {
             Directory.Delete(tempDirectory, true);
         }
     }
+
+    /// <summary>
+    /// Copies the file that is about to be overwritten to the backup path. Throws with the old
+    /// file still untouched when it is in use or write-protected.
+    /// </summary>
+    private static FileChange BackUpFile(string destinationPath, string backupPath)
+    {
+        if (!File.Exists(destinationPath))
+            return new FileChange(destinationPath, null);
+
+        using (File.Open(destinationPath, FileMode.Open, FileAccess.Write, FileShare.None))
+        {
+        }
+
+        File.Copy(destinationPath, backupPath);
+        return new FileChange(destinationPath, backupPath);
+    }
+
+    /// <summary>
+    /// Takes the changes back, last one first, because two packages may write the same file.
+    /// Goes on after a file that cannot be restored and names all such files at the end.
+    /// </summary>
+    private static void RestoreOldFiles(Stack<FileChange> changes, Exception cause)
+    {
+        List<string> failedPaths = new();
+        while (changes.TryPop(out FileChange? change))
+        {
+            try
+            {
+                if (change.BackupPath is not null)
+                    File.Copy(change.BackupPath, change.DestinationPath, true);
+                else if (File.Exists(change.DestinationPath))
+                    File.Delete(change.DestinationPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                failedPaths.Add(change.DestinationPath);
+            }
+        }
+
+        if (failedPaths.Count > 0)
+            throw new IOException("Alte Dateien nicht wiederhergestellt: " + string.Join(", ", failedPaths), cause);
+    }
 }
